The menu tests pin down options only after they have been changed and only across a restart. Nothing checks what a fresh install starts with, whether a slider stops at its maximum, or whether a toggle takes effect at once and survives closing the options. Only the options submenu is checked for closing on escape and handing focus back; the soundtrack and art galleries are not. The art gallery test skips its middle page, and the soundtrack test never checks a reopened gallery. These cases should be covered so regressions in first-run defaults, focus and gallery state get caught.

The tests drive the menu through a `Play` and a small script language: press, click, wait, until a scene, gamepad. They then read `Scenes`, `Selected`, the screen lines and the mixer through the `Mixer` helper. Every option check starts from a changed value. The first test writes `Music_Volume` and `ControllerRumble` into the prefs before a restart. The restart test lowers both sliders and flips all three toggles. No test covers a run that starts with nothing stored, and no test checks that a control stays put at its limit.

The first new case starts a fresh `Play`, waits 0.1 s and checks the state with no prefs. Both mixer parameters should sit at 0 dB and rumble should be on. Then it opens the options with `ToOptions` and reads the controls off the screen. The music and SFX sliders should show "slider 1 of 1", rumble should show "toggle on", and dim background and manual rush should show "toggle off". These defaults follow from the restart test. There, two left presses take music "from 1 to 0.8", and one enter on each toggle turns rumble off and the other two on. So before any change the values must be 1, on, off and off.

The same case covers the top bound. Focus lands on `MusicSlider` when the options open. A right arrow on a full slider should leave `musicSlider` at exactly 1 and the mixer at 0 dB, because 20·log10(1) is 0. A slider that overshot would show up as a positive decibel value. I read the value through `Build.Get<Slider>(play.Find<OptionsMenu>(), "musicSlider")`, which is how the restart test already reads it. I skip the bottom bound, because the tests never say what the mixer holds at a slider value of 0, and I will not guess a decibel floor.

Escape is the second gap. `SubmenuOpensOverTheMenuSwapsToTheNestedOneAndClosesOnCancel` shows that options open on top of `MenuScene` and that a second escape closes them with focus back on `OptionsButton`. The soundtrack test also closes with escape, but it checks only the scenes and the music, never the focus. The art gallery test never closes at all. I add a theory with three rows, one each for `OptionsButton`/`OptionsScene`, `SoundtrackButton`/`SoundtrackScene` and `GalleryButton`/`GalleryScene`. Each row clicks the button, waits until its scene and 0.6 s more, and asserts "MenuScene," followed by the scene name. It then presses escape, waits 1 s, and asserts "MenuScene" with the button focused.

I use a theory rather than three more facts because the steps are the same for every submenu and only the names differ. A submenu that forgets to hand focus back then fails under its own name. The 0.6 s wait is the one the soundtrack test already uses before it touches that gallery, and it is enough for the other two. The soundtrack row overlaps the existing test on scenes, but it adds the focus check, which is the point of the theory.

The restart test checks the music mixer after the restart but not the SFX mixer, even though it checked both before. A restart that restored music but lost SFX would pass today. I add the SFX check after the restart at -0.92 dB, the value the test's own comment gives for 0.9. I also check that `GameAssets.Current.Options.ControllerRumbleOn` is false after the restart. The screen line "toggle off" shows only what the toggle displays, while the flag is what gameplay reads. The first test already checks that flag after a restart, so it is a known read.

The third gap is an option changed and then reviewed in the same run. A new fact opens the options and presses down twice from `MusicSlider` to reach the rumble toggle. That is the same path the restart test takes: music, then SFX, then rumble. One enter should turn rumble off at once. I check three places: `ControllerRumbleOn` false, `PlayerPrefs.GetInt("ControllerRumble")` equal to 0, and the line "toggle off". After escape, focus should be on `OptionsButton`. A bare "press enter" then reopens the options, because `ToOptions` assumes focus starts on `StoryButton` and so cannot be reused there. The toggle and the flag should still read off. A second enter on the toggle should turn rumble back on and store 1. This also checks that the toggle flips both ways and does not only switch off.

In the soundtrack test the last block reopens the gallery, moves up, and clicks Back mid-fade in one command. The state right after reopening is never looked at. I split that command. After the reopen and its 0.6 s wait, I assert that the only audio line is "audio: Sunrise Drive volume 1 (TrackSourceB)" and that `SoundtrackDisplay/SongName` ends with "\"Sunrise Drive\"". The gallery should start over at the first song on `TrackSourceB`; the first visit also ended on "Sunrise Drive", after the `DownButton` click. The single audio line also shows the menu theme is silent again. The up press and Back click follow as before, and the final assertion that only the menu theme plays is unchanged. I move the comment about closing mid-fade down to the command it describes.

The art gallery test presses enter twice in one command and then expects "Art9,Art10". The middle page is never seen. An off-by-one that skipped from page one straight to page three on the first press and stayed there on the second would still land on page three after two presses. I split that command into two single presses. After the first the page must be "Art5,Art6,Art7,Art8", and after the second "Art9,Art10". With ten images in pages of four, images five to eight make the second page.

The backward direction has the same blind spot. Today one `PreviousButton` click from the first page wraps to the last page, and the test stops there. A second click should step back normally to "Art5,Art6,Art7,Art8". This separates a real previous step from a button that always jumps to the last page. The full round in that test then reads page 1, page 2, page 3, page 1 going forward, and page 3, page 2 going back. I update the comment above it to mention the middle page and the second backward click.

Take the gallery as an example. Under the current lines, a broken next that jumps to page three on the first press and stays there on the second still passes. The two presses end on "Art9,Art10" either way, because the page after the first press is never read. Under the new lines the first assertion sees "Art9,Art10" where it expects "Art5,Art6,Art7,Art8" and fails. Take rumble as a second example. If the toggle wrote the prefs but never updated `GameAssets.Current.Options`, the current tests would pass, since they only look at that flag after a restart, which reads the prefs. The new same-run test fails on its first `Assert.False`.

Every new case uses only what the file already uses: the script commands, `Scenes`, `Selected`, `Mixer`, `Line`, `Screen`, `Find`, `Build.Get` and `PlayerPrefs`. No import changes. No existing assertion is loosened or removed. The two split commands still run the same key presses and waits in the same order, so the existing assertions keep the state they read today. The one caveat is that the soundtrack and gallery rows in the new theory assume those galleries open additively over `MenuScene` like the options. They probably do, given the matching scene and button naming, but this still has to be checked when the theory first runs.

@@ -61,6 +61,30 @@
     }
 
     [Fact]
+    public void OptionsStartAtDefaultsWhenNothingIsStoredAndSlidersStopAtTheTop()
+    {
+        using var play = new Play();
+        play.Do("wait 0.1");
+        // With no stored prefs both volumes are full, 20·log10(1) = 0 dB, and rumble is on.
+        Assert.Equal(0f, Mixer("Music_Volume"), 2);
+        Assert.Equal(0f, Mixer("SFX_Volume"), 2);
+        Assert.True(GameAssets.Current.Options.ControllerRumbleOn);
+
+        play.Do(ToOptions);
+        Assert.EndsWith("slider 1 of 1", play.Line("MusicSlider"));
+        Assert.EndsWith("slider 1 of 1", play.Line("SFXSlider"));
+        Assert.EndsWith("toggle on", play.Line("RumbleToggle"));
+        Assert.EndsWith("toggle off", play.Line("DimBackgroundToggle"));
+        Assert.EndsWith("toggle off", play.Line("ManualRushToggle"));
+
+        // A right press on the full music slider keeps it at 1 and the mixer at 0 dB.
+        play.Do("press rightArrow\nwait 0.1");
+        Slider music = Build.Get<Slider>(play.Find<OptionsMenu>(), "musicSlider");
+        Assert.Equal(1f, music.value, 5);
+        Assert.Equal(0f, Mixer("Music_Volume"), 2);
+    }
+
+    [Fact]
     public void SubmenuOpensOverTheMenuSwapsToTheNestedOneAndClosesOnCancel()
     {
         using var play = new Play();
@@ -83,6 +107,22 @@
         play.Do("press escape\nwait 1");
         Assert.Equal("MenuScene", Scenes);
         Assert.Equal("OptionsButton", Selected);
+    }
+
+    [Theory]
+    [InlineData("OptionsButton", "OptionsScene")]
+    [InlineData("SoundtrackButton", "SoundtrackScene")]
+    [InlineData("GalleryButton", "GalleryScene")]
+    public void EverySubmenuOpensOverTheMenuAndGivesFocusBackOnEscape(string button, string scene)
+    {
+        using var play = new Play();
+        play.Do($"click {button}\nuntil {scene}\nwait 0.6");
+        Assert.Equal("MenuScene," + scene, Scenes);
+
+        // Escape closes the submenu, leaving only the menu, with its opening button focused.
+        play.Do("press escape\nwait 1");
+        Assert.Equal("MenuScene", Scenes);
+        Assert.Equal(button, Selected);
     }
 
     [Fact]
@@ -107,11 +147,39 @@
         // stored values.
         var again = new Play(first.PrefsPath).Do(ToOptions);
         Assert.Equal(-1.94f, Mixer("Music_Volume"), 2);
+        Assert.Equal(-0.92f, Mixer("SFX_Volume"), 2);
+        Assert.False(GameAssets.Current.Options.ControllerRumbleOn);
         Assert.EndsWith("slider 0.8 of 1", again.Line("MusicSlider"));
         Assert.EndsWith("slider 0.9 of 1", again.Line("SFXSlider"));
         Assert.EndsWith("toggle off", again.Line("RumbleToggle"));
         Assert.EndsWith("toggle on", again.Line("DimBackgroundToggle"));
         Assert.EndsWith("toggle on", again.Line("ManualRushToggle"));
+    }
+
+    [Fact]
+    public void RumbleToggleTakesEffectAtOnceAndStaysAfterTheOptionsClose()
+    {
+        using var play = new Play();
+        // Two down presses from MusicSlider reach RumbleToggle; enter turns rumble off at once,
+        // in the game's options as well as in the stored prefs.
+        play.Do(ToOptions + "\npress downArrow\npress downArrow\npress enter\nwait 0.1");
+        Assert.False(GameAssets.Current.Options.ControllerRumbleOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("ControllerRumble"));
+        Assert.EndsWith("toggle off", play.Line("RumbleToggle"));
+
+        // Closing and reopening the options in the same run shows the toggle still off; focus is
+        // back on OptionsButton, so enter alone reopens them.
+        play.Do("press escape\nwait 1");
+        Assert.Equal("OptionsButton", Selected);
+        play.Do("press enter\nuntil OptionsScene\nwait 0.2");
+        Assert.EndsWith("toggle off", play.Line("RumbleToggle"));
+        Assert.False(GameAssets.Current.Options.ControllerRumbleOn);
+
+        // A second enter on the toggle turns rumble back on and stores 1.
+        play.Do("press downArrow\npress downArrow\npress enter\nwait 0.1");
+        Assert.True(GameAssets.Current.Options.ControllerRumbleOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("ControllerRumble"));
+        Assert.EndsWith("toggle on", play.Line("RumbleToggle"));
     }
 
     [Theory]
@@ -173,8 +241,14 @@
         Assert.Equal("MenuScene", Scenes);
         Assert.Equal(new[] { "audio: MenuTheme volume 1 (MenuMusic)" }, play.Screen.Where(l => l.StartsWith("audio")));
 
+        // Reopened, the gallery starts over at the first song on TrackSourceB, the menu theme
+        // silent again.
+        play.Do("click SoundtrackButton\nuntil SoundtrackScene\nwait 0.6");
+        Assert.Equal(new[] { "audio: Sunrise Drive volume 1 (TrackSourceB)" }, play.Screen.Where(l => l.StartsWith("audio")));
+        Assert.EndsWith("\"Sunrise Drive\"", play.Line("SoundtrackDisplay/SongName"));
+
         // The Back button closes it in the middle of a fade: the fading track stops too.
-        play.Do("click SoundtrackButton\nuntil SoundtrackScene\nwait 0.6\npress upArrow\nwait 0.1\nclick BackButton\nwait 0.1");
+        play.Do("press upArrow\nwait 0.1\nclick BackButton\nwait 0.1");
         Assert.Equal(new[] { "audio: MenuTheme volume 1 (MenuMusic)" }, play.Screen.Where(l => l.StartsWith("audio")));
     }
 
@@ -186,15 +260,19 @@
         // Image names of the Slot lines, in screen order, e.g. "Art1,Art2,Art3,Art4".
         string Page() => string.Join(",", play.Screen.Where(l => l.Contains("/Slot")).Select(l => l.Split("image ")[1]));
         Assert.Equal("Art1,Art2,Art3,Art4", Page());
-        // Ten images in pages of four: two next presses reach the third page, holding only Art9
-        // and Art10, and one more wraps to the first; PreviousButton on the first wraps to the
-        // last.
-        play.Do("press enter\nwait 0.1\npress enter\nwait 0.1");
+        // Ten images in pages of four: one next press reaches the middle page, a second the third
+        // page, holding only Art9 and Art10, and one more wraps to the first; PreviousButton on
+        // the first wraps to the last, and a second click steps back to the middle page.
+        play.Do("press enter\nwait 0.1");
+        Assert.Equal("Art5,Art6,Art7,Art8", Page());
+        play.Do("press enter\nwait 0.1");
         Assert.Equal("Art9,Art10", Page());
         play.Do("press enter\nwait 0.1");
         Assert.Equal("Art1,Art2,Art3,Art4", Page());
         play.Do("click PreviousButton");
         Assert.Equal("Art9,Art10", Page());
+        play.Do("click PreviousButton");
+        Assert.Equal("Art5,Art6,Art7,Art8", Page());
     }
 
     [Fact]
